Every angle in the phasor display is measured from the first phasor of the first group of the first plot, and nothing lets the user choose another. Someone who wants angles relative to a particular current, say, has to rebuild the display in a different order. Let callers of the display's view model choose any displayed phasor as the angle reference, read the choice back, and clear it to return to today's rule. Listeners should hear about the change. A removed reference falls back to today's rule, storing and restoring settings keeps the choice, and a phasor from elsewhere is rejected.

The reference for angles is decided in one private getter, Reference in the phasor view model. It starts from the phasor's own group, switches to data.Plots[0].Groups[0] when that exists, and its comment states the outcome: the first phasor overall ends up with a relative angle of zero. That is a reasonable default, but it is also the only rule, and nothing in the getter consults a choice made by anyone.

The consequence is that display order and angle reference are tied together. Take a single group with phasor A at 30 degrees and phasor B at 120 degrees. Under the present rule A is the reference, so A reads 0 and B reads 90. If the user cares about angles relative to B, the only way to get them is to make B come first in the model, which also changes the order in which everything is listed.

With a choice available, selecting B makes Reference return B for every phasor. B then reads 0, and A has a relative angle of 30 minus 120, which is -90 degrees, or 270 once the display angle is folded into the range from 0 to 360. Clearing the choice gives back 0 for A and 90 for B. Neither the phasors nor their order in the model change in the process.

The choice belongs on the root view model, because the reference is one thing for the whole display and not a property of a plot or a group. I make it a property, ReferencePhasor, that takes and returns a PhasorViewModel, since that is the type callers already handle through Phasors. Null means no choice, so a caller who never touches it keeps exactly the rule that applies now.

I considered putting the choice into the display model so that it would be serialized along with everything else. That would alter the stored XML, and saved settings may depend on its format. I also considered reordering the model behind the scenes, but that changes what the user sees listed and is the very coupling I want to break. Keeping the choice in the view models avoids both problems.

The phasor view models only know their model, their group and the display data, so the choice has to reach them somehow. Extra constructor parameters would work, but the constructors of the plot, group and phasor view models are public and I prefer to leave their signatures alone. Instead each level gets an internal SetReference that remembers the chosen phasor and passes it one level down.

Remembering it at each level matters for items that arrive later. AddPlot, AddGroup and AddPhasor each create a child view model, and a child made after the choice has to start with the same reference as its siblings. Each of them therefore hands its remembered reference to the new child before hooking its notifications. Wiring up a new item then forwards no extra angle event, and no phasor measures from a different origin.

The next question is what happens when the chosen phasor leaves the display. I could clear the choice on every removal, but a phasor can go on its own, with its group or with its plot, and each route would need its own clearing. It is simpler for Reference to honour the choice only while some group in data.Plots still contains that phasor, and otherwise to run on into the existing rule. The power wizard, for instance, removes plots until none are left and then adds its own, so an old choice simply stops applying there.

That makes the choice dormant after a removal instead of erased. If the same phasor model returns to the display, it becomes the reference again, which seems to me what a user would expect. The ReferencePhasor getter follows the same idea: it looks for a displayed view model wrapping the chosen model and returns null when there is none. The price is a walk over the groups each time Reference is read with a choice set, which is negligible for the handful of phasors such a display probably holds.

RestoreSettings needs thought because it swaps in a freshly deserialized model. Its phasors are new instances, so a choice held by object reference finds nothing in them and would silently revert to the default. If a caller stores settings before some editing and restores them to undo it, losing the reference would be an unwelcome side effect. I therefore record the chosen phasor's position when the snapshot is taken and select whatever phasor sits there after the restore.

I take that position from the model's plots, groups and phasors, not from the view models' Phasors list. AddPhasor, AddGroup and AddPlot always append their view models, so after an insertion in the middle of a model collection the two orders can differ. The snapshot is written from the model, and after SetModel the view models should follow the restored model's order, so model order is the safe one to count in. A position of -1, or one past the end, simply yields no choice.

Notifications come in two parts. Each phasor view model whose reference actually changes announces DisplayAngle and Angle, the properties that follow from it. Once every plot has the new reference, the root announces ReferencePhasor, so a listener that waits for that name sees a consistent set of angles. Setting the same phasor again returns early and raises nothing, and a restore without any choice adds no event beyond those raised today.

The setter also has to deal with a phasor view model that does not belong to this display, for example one read before a restore. Accepting it would look like success while Reference quietly ignored it. I throw an ArgumentException instead, before any state changes. A reference whose own angle is NaN is allowed, and the relative angles then come out as NaN too, just as they do now when the first phasor has no angle.

A test should put 30 and 120 degrees into one group, choose the second phasor and expect display angles of 270 and 0, then clear the choice and expect 0 and 90. Further cases should add a phasor in a new group after the choice, remove the chosen phasor and expect a null ReferencePhasor with the default angles back, and check that a foreign view model is rejected. One more should store, clear the choice, restore, and find the choice again at the same position. The existing expectations on Phasors and Plots need no adjustment.

@@ -168,6 +168,8 @@
         private void AddPlot(IPhasorPlot item)
         {
             PhasorPlotViewModel view = new PhasorPlotViewModel(item, this._model);
+            // Handed over before hooking, so wiring up a new plot announces no angle change.
+            view.SetReference(this._reference);
             this._plots.Add(view);
             view.HookPropertyChanged(OnPropertyChanged);
         }
@@ -306,14 +308,49 @@
         }
 
         /// <summary>
-        /// Snapshots the current model as XML text. If serialization fails the snapshot becomes
-        /// null, and a later RestoreSettings then does nothing.
+        /// Snapshots the current model as XML text and remembers the position of the chosen
+        /// reference phasor beside it. If serialization fails the snapshot becomes null, and a
+        /// later RestoreSettings then does nothing.
         /// </summary>
         public void StoreSettings()
         {
             this._storedSettings = SerializePhasorDisplayData(this._model);
+            // Counted in model order, because that is the order the snapshot is written in.
+            this._storedReference = this._model.Plots
+                .SelectMany(plot => plot.Groups)
+                .SelectMany(group => group.Phasors)
+                .ToList()
+                .FindIndex(phasor => phasor == this._reference);
         }
         private string _storedSettings;
+        private int _storedReference = -1;
+
+        /// <summary>
+        /// The phasor chosen as the origin of all angles. Null means no choice, or a chosen phasor
+        /// that is no longer displayed; angles are then measured from the first phasor. Setting a
+        /// phasor that is not part of this display throws an ArgumentException.
+        /// </summary>
+        public PhasorViewModel ReferencePhasor
+        {
+            get { return this.Phasors.FirstOrDefault(phasor => phasor.Model == this._reference); }
+            set
+            {
+                if (value != null && !this.Phasors.Contains(value))
+                {
+                    throw new ArgumentException("The phasor is not part of this display.", nameof(value));
+                }
+                IPhasor reference = value?.Model;
+                if (this._reference == reference) return;
+                this._reference = reference;
+                foreach (var plot in this._plots)
+                {
+                    plot.SetReference(reference);
+                }
+                // Announced last, when every phasor already measures from the new reference.
+                NotifyPropertyChanged(nameof(this.ReferencePhasor));
+            }
+        }
+        private IPhasor _reference;
 
         /// <summary>
         /// Rebuilds a model from the last snapshot and swaps it in with SetModel, replacing all
@@ -327,6 +364,10 @@
             if (settings != null)
             {
                 this.SetModel(settings);
+                // The restored phasors are new instances, so the reference is found by position.
+                IReadOnlyList<PhasorViewModel> phasors = this.Phasors;
+                bool hasReference = this._storedReference >= 0 && this._storedReference < phasors.Count;
+                this.ReferencePhasor = hasReference ? phasors[this._storedReference] : null;
             }
         }
 
@@ -612,9 +653,24 @@
             // The phasor view model gets this group and the display data. From these it reads the
             // normalization settings and locates the reference phasor.
             PhasorViewModel view = new PhasorViewModel(item, this._model, this._data);
+            // A reference chosen for the whole display is handed over separately.
+            view.SetReference(this._reference);
             this._phasors.Add(view);
             view.HookPropertyChanged(OnPropertyChanged);
         }
+
+        /// <summary>
+        /// Passes the chosen reference phasor to every phasor and keeps it for those added later.
+        /// </summary>
+        internal void SetReference(IPhasor reference)
+        {
+            this._reference = reference;
+            foreach (var phasor in this._phasors)
+            {
+                phasor.SetReference(reference);
+            }
+        }
+        private IPhasor _reference;
 
         private void RemovePhasor(IPhasor item)
         {
@@ -878,9 +934,23 @@
         private void AddGroup(IPhasorGroup item)
         {
             PhasorGroupViewModel view = new PhasorGroupViewModel(item, this._model, this._data);
+            view.SetReference(this._reference);
             this._groups.Add(view);
             view.HookPropertyChanged(OnPropertyChanged);
         }
+
+        /// <summary>
+        /// Passes the chosen reference phasor to every group and keeps it for those added later.
+        /// </summary>
+        internal void SetReference(IPhasor reference)
+        {
+            this._reference = reference;
+            foreach (var group in this._groups)
+            {
+                group.SetReference(reference);
+            }
+        }
+        private IPhasor _reference;
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -1001,10 +1071,24 @@
         }
 
         /// <summary>
-        /// Picks the phasor every angle is measured from. This is the first phasor of the first
-        /// group of the first plot when that exists; otherwise the first phasor of this phasor's
-        /// own group; otherwise Phasor.Empty. The first phasor overall therefore gets a relative
-        /// angle of zero.
+        /// Takes over the reference phasor chosen for the whole display, or null for no choice, and
+        /// announces the angles that depend on it.
+        /// </summary>
+        internal void SetReference(IPhasor reference)
+        {
+            if (this._reference == reference) return;
+            this._reference = reference;
+            NotifyPropertyChanged(nameof(DisplayAngle));
+            NotifyPropertyChanged(nameof(Angle));
+        }
+        private IPhasor _reference;
+
+        /// <summary>
+        /// Picks the phasor every angle is measured from. This is the chosen reference while the
+        /// display still holds it; otherwise the first phasor of the first group of the first plot
+        /// when that exists; otherwise the first phasor of this phasor's own group; otherwise
+        /// Phasor.Empty. Without a choice the first phasor overall therefore gets a relative angle
+        /// of zero.
         /// </summary>
         private IPhasor Reference
         {
@@ -1012,6 +1096,11 @@
             {
                 IPhasorGroup group = this._group;
                 IPhasorDisplayData data = this._data;
+                if (this._reference != null && data != null &&
+                    data.Plots.Any(plot => plot.Groups.Any(item => item.Phasors.Contains(this._reference))))
+                {
+                    return this._reference;
+                }
                 if (data != null && data.Plots.Count > 0 && data.Plots[0].Groups.Count > 0)
                 {
                     group = data.Plots[0].Groups[0];
